When opening a SpatiaLite database fails, for example because mod_spatialite cannot be loaded, the connection opened for that attempt stays open. It keeps hold of the database file, and a later open continues on the same half-prepared connection. Extra connections and read-only clones leak the same way, and so does creating a database when its metadata step fails. After any such failure nothing opened by the attempt should remain open, and DbConnection should be null. A connection that was already open must survive. The messages and the exceptions passed to callers must stay as they are.

OpenDatabaseCore puts the connection in _dbConnection before it knows whether that connection is usable. It opens it, enables extensions and loads mod_spatialite. If the load throws, the catch block shows a message and rethrows, but nothing touches the connection. The caller sees a failed open, while the object still holds a connection that is open and has no spatial functions.

That leftover matters on the next attempt, because a new connection is built only when _dbConnection is null. Say DbFileName is a.sqlite and the load fails. The field now holds an open connection to a.sqlite. If DbFileName then becomes b.sqlite and this method runs again, the null test is false, the state is not Closed, and the method carries on with a.sqlite. If the extension loads this time, the method returns true for the wrong file.

With the new lines the same sequence goes differently. The first attempt finds no connection, so it is responsible for the one it creates. When the load throws, CloseDatabaseCore closes and disposes that connection and sets the field to null, and the original exception continues to the caller. The second attempt finds null, builds a connection string from b.sqlite and opens that file. Nothing remains attached to a.sqlite in between.

The failure must not always close the connection, though. OpenDatabaseCore also accepts a connection that is already open and loads the extension into it again. If that repeated load fails, the connection was there before the call, and other code may be relying on it. So I record up front whether the connection is missing or closed, and release it on failure only in that case. The same flag decides whether Open is called, so the two decisions cannot drift apart.

One state falls between those two: a connection object that exists but is closed. This call would open it, so this call also disposes it if something goes wrong. Anyone who kept a reference to that object through DbConnection would then hold a disposed one. I accept that, because a closed connection whose reopening has just failed is of little use, and a null field lets the next attempt start clean with the current file name.

Reading the SRID is the last step, and it sits outside the existing try block. An exception there also leaves the connection open although the method never returns true. I give it its own small catch instead of moving it into the first one, because the first catch shows a message box about the error and the process bitness. Moving the call would produce a dialog where there is none today. The separate catch only releases the connection and rethrows.

I release the connection before showing the message box. The dialog is modal, so the code after it waits until somebody answers, and with the opposite order the database file would stay held for all that time. The message text is built from the exception and from Is64bit, neither of which needs the connection, so the wording stays the same. The bare throw also stays, so the caller receives the same exception object.

CreateOpenDBConnection has the same weakness in a different shape. It clones the main connection into a local variable, loads the extension, and only then puts the clone into DbConnectionPool. When the load throws, the clone never reaches the pool and is never returned, so no other code has a reference with which to close it. Cloning an open connection yields another open one in this library, so the file probably stays held until the garbage collector gets to the abandoned object.

ReadOnlyClone repeats that sequence almost word for word, except that it stores the copy in the new data source first. The exception means that the data source is never returned either, so its connection is just as unreachable. Two identical blocks with an identical fault call for one shared private method that clones, loads, and disposes the copy on failure. Patching each block separately would work too, but it would leave two places in which the cleanup has to be remembered.

I do not route OpenDatabaseCore through that shared method. It works on the field, may be handed an open connection, and must sometimes leave that connection alone after a failure. A copy has no such history: whoever makes it owns it completely until it is handed over. Merging the two would need a parameter that says who owns the connection, and that seems harder to read than three repeated calls around the extension load.

CreateDatabase is the remaining case. It opens the new file, runs InitSpatialMetaData(1) and closes the database, but the close is skipped when the statement throws. The file then exists, lacks complete metadata and is still held open. On Windows a retry would probably fail while deleting that file, hiding the real cause behind a sharing error. Putting the close in a finally block lets the first exception through and leaves a file that the next call can replace. I leave the unfinished file on disk, since removing it would be a new behaviour.

The open call in CreateDatabase stays ahead of that try block on purpose. If opening fails, OpenDatabaseCore has already cleaned up after itself, and closing something that never opened adds nothing. What still has to be checked is the base class: OpenDatabase and CloseDatabase probably wrap the core methods with some bookkeeping, and I want to be sure that this bookkeeping does not count a throwing open as an open one. I also assume that the SRID read closes its own reader when it fails.

Callers can notice one thing. After a failed open, DbConnection is null, where today it returns a connection without the spatial extension. Code that swallowed the exception and then ran plain SQL on that connection would stop working, but such code was relying on an open that had reported failure. The setup code I know of creates this class and assigns DbFileName from a project's database path, and that stays valid as it is. Successful opens, clones and pooled connections give the same results as before.

A test should make the load fail, for instance by running where mod_spatialite is absent, and then check that the exception arrives, that DbConnection is null and that the file can be deleted straight away. A second one should fail on one file name, switch to another and confirm which file gets opened. A third should begin with an open connection, make the repeated load fail, and find that connection still open. The message box blocks an unattended run, so these tests need a way to dismiss it.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Null until OpenDatabaseCore runs, after deserialization, and after CloseDatabaseCore,
-        /// which sets it back to null so that the next open builds a new connection.
+        /// which sets it back to null so that the next open builds a new connection. It is also
+        /// null after a failed open, unless the connection was already open before that call.
         /// </summary>
         [ NonSerialized ] private SQLiteConnection _dbConnection;
 
@@ -96,8 +97,16 @@
             }
             SQLiteConnection.CreateFile(this._dbFileName);
             this.OpenDatabase();
-            this.ExecuteSqlNonQuery("SELECT InitSpatialMetaData(1);");
-            this.CloseDatabase();
+            try
+            {
+                this.ExecuteSqlNonQuery("SELECT InitSpatialMetaData(1);");
+            }
+            finally
+            {
+                // Also closed when the metadata step fails, so that the unfinished file is not
+                // held open and the next call can replace it.
+                this.CloseDatabase();
+            }
             return true;
         }
 
@@ -197,7 +206,9 @@
 
         /// <summary>
         /// Reuses an existing connection object and opens it only when it is closed. The extension
-        /// is loaded on every call, and the SRID is read last.
+        /// is loaded on every call, and the SRID is read last. When any of these steps throws, a
+        /// connection that this call opened is closed and dropped again, so the next call starts
+        /// with a new one. A connection that was already open is left as it is.
         /// </summary>
         protected override bool OpenDatabaseCore ( )
         {
@@ -209,6 +220,10 @@
             string connectionString = string.Format(CultureInfo.InvariantCulture, "Data Source='{0}';",
                                                     this._dbFileName);
 
+            // Only a connection opened by this call may be closed again when a later step fails.
+            bool openedHere = this._dbConnection == null ||
+                              this._dbConnection.State == ConnectionState.Closed;
+
             if ( this._dbConnection == null )
             {
                 this._dbConnection = new SQLiteConnection(connectionString);
@@ -217,7 +232,7 @@
             //Open database
             try
             {
-                if ( this._dbConnection.State == ConnectionState.Closed )
+                if ( openedHere )
                 {
                     this._dbConnection.Open();
                 }
@@ -227,6 +242,11 @@
             }
             catch ( Exception ex )
             {
+                // Released before the message box, which blocks until it is answered.
+                if ( openedHere )
+                {
+                    this.CloseDatabaseCore();
+                }
                 // The message shows the error and the process bitness, and the rethrow still
                 // passes the failure to the caller.
                 MessageBox.Show(ex.Message + "\r\nx64 is " + this.Is64bit());
@@ -234,7 +254,19 @@
             }
 
             //read from DB
-            this.ReadprojectionSRID();
+            try
+            {
+                this.ReadprojectionSRID();
+            }
+            catch ( Exception )
+            {
+                // No message here: the extension is loaded, so the bitness is not the cause.
+                if ( openedHere )
+                {
+                    this.CloseDatabaseCore();
+                }
+                throw;
+            }
 
             return true;
         }
@@ -599,18 +631,31 @@
             SQLiteConnection conn = null;
             if ( this._dbConnection != null )
             {
-                conn = (SQLiteConnection)this._dbConnection.Clone();
-                try
-                {
-                    conn.EnableExtensions(true);
-                    conn.LoadExtension("mod_spatialite");
-                }
-                catch ( Exception ex )
-                {
-                    MessageBox.Show(ex.Message + "\r\nx64 is " + this.Is64bit());
-                    throw;
-                }
+                conn = this.CloneSpatialConnection();
                 DbConnectionPool.Add(conn);
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// Copies the main connection, which must exist, and loads mod_spatialite into the copy.
+        /// When the load fails, nobody else has a reference to the copy yet, so it is disposed here
+        /// before the error is shown and rethrown.
+        /// </summary>
+        private SQLiteConnection CloneSpatialConnection ( )
+        {
+            var conn = (SQLiteConnection)this._dbConnection.Clone();
+            try
+            {
+                conn.EnableExtensions(true);
+                conn.LoadExtension("mod_spatialite");
+            }
+            catch ( Exception ex )
+            {
+                // Released before the message box, which blocks until it is answered.
+                conn.Dispose();
+                MessageBox.Show(ex.Message + "\r\nx64 is " + this.Is64bit());
+                throw;
             }
             return conn;
         }
@@ -709,18 +754,7 @@
             };
             if ( this._dbConnection != null )
             {
-                clone._dbConnection = (SQLiteConnection)this._dbConnection.Clone();
-
-                try
-                {
-                    clone._dbConnection.EnableExtensions(true);
-                    clone._dbConnection.LoadExtension("mod_spatialite");
-                }
-                catch ( Exception ex )
-                {
-                    MessageBox.Show(ex.Message + "\r\nx64 is " + this.Is64bit());
-                    throw;
-                }
+                clone._dbConnection = this.CloneSpatialConnection();
             }
             return clone;
         }
